The example host allocates native memory for every tick and never releases any of it. Each tick takes fresh blocks for the server components, the client components, the backups and both worlds' snapshots. The shared zero baseline and the prediction scratch buffer are never released either. Memory therefore grows with the number of tick arguments, and the example misleads anyone who copies its host loop into a longer run. Each block should be released once no later tick can read it, and the printed output should stay exactly as it is today.

Every buffer in the program comes from Alloc, which wraps NativeMemory.AllocZeroed, and nothing calls NativeMemory.Free. Inside the tick loop, components, clientComponents and backups are allocated fresh on each pass. serverSnapshots[t] and clientSnapshots[t] are filled in and then kept. zeroBaseline and predicted are allocated once before the loop. Main returns 0 with all of them still held. For args "5" "6" "7" "8" "9" (five ticks, one entity) that comes to two blocks before the loop and five per tick, so 27 blocks live at exit, and the count grows linearly with the ticks. The process exiting hides this. The file exists to show what a host has to do, though, and a host that drives these callbacks for a long time would leak in exactly this pattern.

The per-tick blocks are easy to place. components is read by CopyToSnapshot and Serialize. clientComponents and backups are read by CopyFromSnapshot, RestoreFromBackup and the print loop. All of those calls finish before the loop body ends, so the three blocks can be released at the end of the body.

The snapshots need more care, because later ticks read them. On the server, the baseline slots for tick t + 1 are filled from serverSnapshots[t + 1 - 1 - k] for k from 0 to 2, which means ticks t, t - 1 and t - 2. On the client, tick t + 1 uses clientSnapshots[t] as its baseline and, once predicting, clientSnapshots[t - 1] and [t - 2] for PredictDelta. No later tick ever reaches tick t - 3. So at the end of tick t, when t >= 3, I can release both worlds' snapshots for tick t - 3. At any point that keeps at most four ticks of snapshots per world alive: the current tick and the three before it. In the five-tick example, tick 3 releases tick 0 and tick 4 releases tick 1. Ticks 2, 3 and 4 are still held when the loop ends.

I clear a slot to IntPtr.Zero as soon as I release it. Then the cleanup after the loop can simply walk every slot of both arrays, because NativeMemory.Free does nothing for a null pointer. The other option is to compute the exact surviving range, Math.Max(0, ticks.Length - 3) to the end. That works too, but it repeats the window arithmetic in a second place, and a change to the number of baselines could desynchronise the two. Clearing the slot also means a stale pointer can never be read by mistake. After the snapshot loop, zeroBaseline and predicted go as well. predicted only ever receives a copy of a snapshot through Buffer.MemoryCopy and the estimate PredictDelta writes over it, so it holds no pointer into a block that has already been released.

I add a small Free helper next to Alloc so the pairing is obvious and the casts stay in one place. It takes the same IntPtr that Alloc returns, which keeps every call site in the file's existing IntPtr style. A try/finally around the whole loop would also release memory when a callback throws. It would re-indent the entire tick body for a case the example does not otherwise handle, so I leave it out.

Order inside the loop matters. The release has to come after the print loop, because that loop reads clientComponents and serverSnapshots[t] for the change mask. It must not touch tick t itself, whose snapshots the next three ticks still need. entries holds pointers into clientSnapshots[t], but entries is used only by CopyFromSnapshot within the same tick, so releasing tick t - 3 cannot leave it dangling.

Nothing printed changes. The values come from the same calls in the same order, and every buffer is released only after its last read. With "5,6" "7" the output stays the same, including entity 1 of tick 1 reading the zero that Alloc gave it. With fewer than four ticks the t >= 3 branch never runs, and everything is released by the final loop.

A test should pin the output of a run longer than three ticks, especially tick 4 onward where prediction reads ticks t - 1, t - 2 and t - 3 just after tick t - 4 has been released. A run with one tick and one with exactly four should also finish cleanly, which exercises the final loop over cleared and uncleared slots. I also note the new lifetime rule next to the snapshot arrays, so the baseline window and the release window stay tied together.

@@ -39,10 +39,13 @@
         var predictor = new GhostDeltaPredictor();
         var serializerState = new GhostSerializerState();
         var deserializerState = new GhostDeserializerState();
+        // A tick's snapshots are read as baselines by the three ticks after it and are freed once
+        // the last of those has run; a freed slot is set back to IntPtr.Zero.
         var serverSnapshots = new IntPtr[ticks.Length];
         var clientSnapshots = new IntPtr[ticks.Length];
         // zeroBaseline stays all zero and stands in for the missing tick before tick 0 on the
-        // client. predicted is scratch space that each entity reuses.
+        // client. predicted is scratch space that each entity reuses. Both are freed after the
+        // last tick.
         IntPtr zeroBaseline = Alloc(stride), predicted = Alloc(stride);
 
         for (int t = 0; t < ticks.Length; ++t)
@@ -127,7 +130,29 @@
                 Console.WriteLine($"tick {t} entity {i}: {startBits[2 * i + 1]} bits (serialize {againBits[2 * i + 1]}), " +
                     $"mask {GhostComponentSerializer.CopyFromChangeMask(serverSnapshots[t] + i * stride, 0, 1)}, " +
                     $"client {GhostComponentSerializer.TypeCast<Component>(clientComponents, i * size).m_Value}");
+
+            // The components, client components and backups belong to this tick alone.
+            Free(components);
+            Free(clientComponents);
+            Free(backups);
+            // Tick t + 1 reads ticks t, t - 1 and t - 2 at most, on the server as baselines and on
+            // the client for PredictDelta, so tick t - 3 is no longer needed.
+            if (t >= 3)
+            {
+                Free(serverSnapshots[t - 3]);
+                Free(clientSnapshots[t - 3]);
+                serverSnapshots[t - 3] = clientSnapshots[t - 3] = IntPtr.Zero;
+            }
         }
+        // The last ticks' snapshots are still held; slots already cleared are IntPtr.Zero, which
+        // Free ignores.
+        for (int t = 0; t < ticks.Length; ++t)
+        {
+            Free(serverSnapshots[t]);
+            Free(clientSnapshots[t]);
+        }
+        Free(zeroBaseline);
+        Free(predicted);
         return 0;
     }
 
@@ -144,4 +169,9 @@
     /// Zeroed memory makes unwritten components, baselines and mask words read as 0.
     /// </summary>
     static IntPtr Alloc(int bytes) => (IntPtr)NativeMemory.AllocZeroed((nuint)bytes);
+
+    /// <summary>
+    /// Returns memory taken with Alloc. IntPtr.Zero is accepted and does nothing.
+    /// </summary>
+    static void Free(IntPtr memory) => NativeMemory.Free((void*)memory);
 }
